When the game is online, the received-notice list always shows every notice, accepted ones first and then the rest. A player who wants only the notices already taken, or only the others, has to scroll through both. Let the player step through three views with a button: all, accepted only, others only. The first view stays the full list, and switching must not ask the server for anything. A paid refresh should return to the full list so its results are not hidden. Layouts without a caption for the current view must keep working, and the offline list stays as it is.

The online branch of Fill clears the collection and then runs two loops, one over AcceptNotices and one over OtherNotices. Both always run, so the only help the player gets in telling the groups apart is order: accepted notices sit at the top of the grid. Nothing in the frame remembers a preference about what to show, and nothing lets the player state one.

The data is already split the way a player would want to see it. RuntimeNotifyData hands over two separate collections, so narrowing the list needs no new test on individual notices and no guess about what marks a notice as accepted. All that is missing is a remembered choice, a way to change it, and a check in front of each loop.

I keep the choice as a small private enum with All, Accepted and Others, held in a field that starts at All. Two booleans would also do, but they allow a state where both groups are hidden, which has no meaning here. With the enum, the accepted loop runs unless the choice is Others, and the other loop runs unless the choice is Accepted. In All both run in the present order, so the default list comes out exactly as it does now.

Take one accepted notice with id 11 and three others with ids 21, 22 and 23. Today every fill gives 11, 21, 22, 23. With the new field at All the result is the same four in the same order. After one press the grid holds only 11, after a second press it holds 21, 22, 23, and a third press brings back all four.

The choice is read inside Fill rather than passed along with the data. Fill receives its data as a plain object and recognises it by type, so wrapping the notice data together with a filter would mean a new type that every StartFill call has to know about. Reading the field at the point where items are created also means that a fill already under way uses the latest choice. Hiding items that already exist is another route, but Fill rebuilds the grid and repositions it anyway, so building only the wanted items is simpler and leaves no hidden entries to account for.

Switching is a public method without parameters, OnSwitchFilter, next to OnReturn, which is already a button callback of the same shape. It moves to the next value, wraps from Others to All, updates the caption and calls StartFill with the RuntimeNotifyData that the client already holds. It sends no command, so looking at another view costs the player nothing and cannot disturb either kind of refresh.

Offline play needs care. There the frame is filled from a plain list of notices with no accepted group, and OnSwitchFilter would replace that list with whatever RuntimeNotifyData happens to hold. So the method returns at once when IsNetWorkMode is false, before it touches the field. The offline list, and any caption text the layout carries, stay as they are.

The paid refresh is the case where a remembered choice could do harm. Suppose the player is on Accepted with notice 11 and pays for a refresh that brings others 31 and 32. If the choice survived, the refilled grid would still show only 11, and the player would have paid for something that appears to do nothing. So RespPayUpdateNotifyList puts the choice back to All before StartFill runs, and the grid shows 11, 31 and 32. The reset sits inside the success branch, so a failed refresh leaves the view alone.

The free refresh is different, because it is registered to run at its cooldown time without any press. Throwing the player out of the view they picked because a timer fired would be a surprise, so the choice stays there. Likewise OnDoUpdate keeps the choice and only rewrites the caption. The next fill simply applies the current view to the new data.

The caption is a new public label, FilterLabel, in line with the four labels above it. NotificationUI calls OnDoUpdate directly, and an existing test assigns just the four present labels before it waits for the accept label to start with "1/". If the new label were required, both that test and any layout not yet updated would fail with a null reference partway through OnDoUpdate. OnDoUpdateFilterLabel therefore returns quietly when the label is not assigned. The texts are 全部通告, 已接通告 and 其他通告; the last says "other" rather than "not accepted", since that is all the name OtherNotices promises.

An empty view is legitimate. With no accepted notices, the Accepted view clears the grid, creates nothing and repositions, and the caption tells the player why nothing is there. I considered skipping empty views, but then a press would sometimes jump two steps, which is harder to follow. One thing still has to be checked in the running game: going from a long list to a short one while scrolled far down. The scroll position is probably handled by the base frame during a fill, but I would confirm that by hand.

A test should pin the default order, the three presses with their expected ids, and the wrap back to the full list. It should also cover a paid success while on Accepted ending in the full list, a free refresh on Accepted staying narrowed, an offline press leaving the list untouched, and OnDoUpdate running without a FilterLabel. Two comments also need mending: the summary of OnDoUpdate speaks of all four labels and has to mention the caption, and the overview at the top of the file should say that the online list can be narrowed.

@@ -5,7 +5,8 @@
  * A free refresh is sent with command code 0 when the free-cooldown timer fires. A paid refresh is
  * sent with code 1 after the daily limit and the role's balance are checked. Each success stores
  * the sorted notices and refills the list, and a paid success sets a flag that OnFillFinish turns
- * into a success tip.
+ * into a success tip. Online, OnSwitchFilter narrows the list to the accepted or to the other
+ * notices, and a paid success goes back to the full list.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,14 @@
     public UILabel PayLabel;
     public UILabel RemainLabel;
     public UILabel FreeUpdateLabel;
+    public UILabel FilterLabel;
+
+    private enum NoticeFilter { All, Accepted, Others }
+
+    /// <summary>
+    /// Which notices the online list shows. OnSwitchFilter steps through the values in order.
+    /// </summary>
+    private NoticeFilter noticeFilter = NoticeFilter.All;
 
     /// <summary>
     /// Set by a successful paid-refresh response and cleared in OnFillFinish, so the success tip
@@ -86,14 +95,21 @@
             yield break;
         
         _Collection.ClearItems();
-        // Accepted notices are added before the others, so they appear first in the grid.
-        foreach (sNotice item in notifyData.AcceptNotices)
-        {
-            UINotificationItem notificationitem = CreateItem(item);
-        }
-        foreach (sNotice item in notifyData.OtherNotices)
-        {
-            UINotificationItem notificationitem = CreateItem(item);
+        // Accepted notices are added before the others, so they appear first in the grid. The
+        // filter can leave out one of the two groups, never both.
+        if (noticeFilter != NoticeFilter.Others)
+        {
+            foreach (sNotice item in notifyData.AcceptNotices)
+            {
+                UINotificationItem notificationitem = CreateItem(item);
+            }
+        }
+        if (noticeFilter != NoticeFilter.Accepted)
+        {
+            foreach (sNotice item in notifyData.OtherNotices)
+            {
+                UINotificationItem notificationitem = CreateItem(item);
+            }
         }
         _Grid.Reposition();
     }
@@ -129,6 +145,25 @@
     public void OnReturn()
     {
         _ParentCollection.Show("Choose", null);
+    }
+
+    /// <summary>
+    /// 筛选按钮回调,按全部、已接、其他的顺序切换
+    /// </summary>
+    public void OnSwitchFilter()
+    {
+        // The offline list has no accepted group, so there is nothing to narrow.
+        if (!GameStateController.Instance.IsNetWorkMode)
+            return;
+
+        if (noticeFilter == NoticeFilter.Others)
+            noticeFilter = NoticeFilter.All;
+        else
+            noticeFilter++;
+
+        OnDoUpdateFilterLabel();
+        // Refills from the notices already held, so no request is sent.
+        StartFill(MonoSingleton<RuntimeDataManager>.Instance.Get<RuntimeNotifyData>());
     }
 
     /// <summary>
@@ -218,6 +253,9 @@
         if (errorCode == 0)
         {
             sGetSearchResp newdata = obj as sGetSearchResp;
+            // Back to the full list, so the notices the player paid for are not filtered out.
+            noticeFilter = NoticeFilter.All;
+            OnDoUpdateFilterLabel();
             MonoSingleton<RuntimeDataManager>.Instance.Get<RuntimeNotifyData>().SetNotifiesAndSort(newdata.notice);
 
             StartFill(MonoSingleton<RuntimeDataManager>.Instance.Get<RuntimeNotifyData>());
@@ -273,6 +311,20 @@
         // The count of remaining paid refreshes comes from RuntimeCdData quotas, not from
         // RuntimeNotifyData.
         RemainLabel.text = MonoSingleton<RuntimeDataManager>.Instance.Get<RuntimeCdData>().SQuotas.PayNotice.ToString();
+    }
+
+    public void OnDoUpdateFilterLabel()
+    {
+        // The label is optional, so a layout without it still works.
+        if (FilterLabel == null)
+            return;
+
+        if (noticeFilter == NoticeFilter.Accepted)
+            FilterLabel.text = "已接通告";
+        else if (noticeFilter == NoticeFilter.Others)
+            FilterLabel.text = "其他通告";
+        else
+            FilterLabel.text = "全部通告";
     }
 
     public void OnDoFreeUpdateLabel()
@@ -286,12 +338,13 @@
     }
 
     /// <summary>
-    /// The entry point for an online refresh: it fills the list and sets all four labels from the
-    /// same data.
+    /// The entry point for an online refresh: it fills the list and sets the four data labels from
+    /// the same data. The filter is kept, and its label is set to match.
     /// </summary>
     public void OnDoUpdate(RuntimeNotifyData data)
     {
         StartFill(data);
+        OnDoUpdateFilterLabel();
         OnDoUpdateAcceptLabel(data.AcceptNum);
         OnDoUpdatePayLabel(data.GetUpdatePay());
         OnDoUpdateRemainLabel();
